Looking up customer types by id or by name always searches retired types as well. Code that assigns a type to a customer from its name can therefore hand out a type that has been switched off, and a caller that wants only usable types must check each result itself. Let callers ask for active types only when they fetch one type by id, fetch several by a list of ids, or turn a name into an id. Existing calls must keep their results, and turning an id into its name must still work for retired types, since old records refer to them.

The three lookups share one habit: they read every row and never look at `Inactive`. `Get(int)` and `Get(List<int>)` call `List(false)` to load the cache and then test only `CACHE_TABLE.ContainsKey(jobType)`. `GetCustomerTypeFlag` iterates `List(false)` and takes the first name that matches. That suits resolving history, but a caller making a new assignment has no way to say that a retired type is unacceptable.

The name lookup is where this matters most. The program fills a customer's `Cust_Type` straight from `GetCustomerTypeFlag(CustomerType)`, and that call returns a bare integer, so nothing in the result says the type is retired. The caller would need a second lookup to find out. Two rows could also share a name, one retired and one active; the present loop stops at whichever comes first, which may be the retired one.

`List` already takes a boolean that decides whether inactive rows are included, so I want the same idea and the same word, `activeOnly`, on the lookups. Here it has to default to false, because false is what these methods do today. An optional trailing parameter keeps ordinary calls such as `JobType.Get(Job_Type)` compiling with the same result. The one thing it can upset is code that passes one of these methods as a delegate, since optional parameters do not take part in that conversion; I expect there is none, but it still has to be checked by building the whole solution.

For the name lookup the change is small: the loop iterates `List(activeOnly)`. For the two `Get` methods it is tempting to pass the flag to `List` as well, but that would do nothing, because its result is discarded and the dictionary is read directly. The filter has to sit at the dictionary read. Both methods need the same test, so I put it in a private `FindCached` that returns null for an unknown id and, when asked, for an inactive row. It takes no lock itself; both callers already hold `LOCK` and have just called `List(false)`, and its comment states that requirement.

Take three rows as an example: id 1 "Default" and id 3 "Retail", both active, and id 7 "Wholesale", inactive, with 1 as the configured default. Today `GetCustomerTypeFlag("wholesale")` gives 7, and it still does when the new argument is left out. With `activeOnly` true the loop never meets row 7, so the result is 1. `Get(7)` returns the row today and by default, and null with the option. `Get` on the list 3, 7, 3 gives three entries today; with the option it gives two, both the instance for 3, so a repeated id still repeats.

One edge deserves plain wording in the comment. When nothing active matches, the configured default comes back without any check of whether that type is itself inactive. I leave it so: the method has no better answer to give, and throwing or returning 0 would add an outcome that callers of this method do not have today. A null name still matches nothing and yields the default in both modes.

I deliberately keep `GetCustomerTypeFullName` as it is. Reports and orders use it to show the type stored on existing records, and a retired type must still have a name there. Its comment says it is "again including inactive rows", which leans on the name lookup always doing so; that stops being the whole truth, so the comment needs rewording.

Tests should pin both modes on each lookup: an active id, an inactive id and an unknown id for the single fetch, and a mixed list with a repeat for the other. The name lookup needs an inactive name with and without the option, plus a retired and an active row sharing one name, where the option must give the active id. A last case should confirm that an inactive id still resolves to its name.

@@ -492,7 +492,12 @@
             }
         }
 
-        public static JobType Get(int jobType)
+        /// <summary>
+        /// Returns the cached instance for the id, or null when the id is unknown. With activeOnly
+        /// = true an inactive row is treated as unknown; the default keeps inactive rows, so types
+        /// stored on old records still resolve.
+        /// </summary>
+        public static JobType Get(int jobType, Boolean activeOnly = false)
         {
             JobType returnValue = null;
             // List(false) is called only to load or refresh the cache; its result is discarded and
@@ -500,10 +505,7 @@
             lock (LOCK)
             {
                 List(false);
-                if (CACHE_TABLE.ContainsKey(jobType))
-                {
-                    returnValue = CACHE_TABLE[jobType];
-                }
+                returnValue = FindCached(jobType, activeOnly);
             }
             return returnValue;
         }
@@ -511,9 +513,9 @@
         /// <summary>
         /// Ids not found are skipped, so the result can be shorter than the input. A repeated id
         /// yields the same cached instance twice, and an empty input returns an empty list after
-        /// the cache check.
-        /// </summary>
-        public static List<JobType> Get(List<int> jobTypes)
+        /// the cache check. With activeOnly = true the ids of inactive rows are skipped as well.
+        /// </summary>
+        public static List<JobType> Get(List<int> jobTypes, Boolean activeOnly = false)
         {
             List<JobType> returnValue = new List<JobType>();
             lock (LOCK)
@@ -521,13 +523,29 @@
                 List(false);
                 foreach (int jobType in jobTypes)
                 {
-                    if (CACHE_TABLE.ContainsKey(jobType))
-                    {
-                        returnValue.Add(CACHE_TABLE[jobType]);
+                    JobType found = FindCached(jobType, activeOnly);
+                    if (found != null)
+                    {
+                        returnValue.Add(found);
                     }
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads one id from the cache, giving null when it is unknown or, with activeOnly, when
+        /// its row is inactive. The caller must hold LOCK and have called List, so that CACHE_TABLE
+        /// is loaded.
+        /// </summary>
+        private static JobType FindCached(int jobType, Boolean activeOnly)
+        {
+            JobType cached;
+            if (!CACHE_TABLE.TryGetValue(jobType, out cached) || (activeOnly && cached.Inactive))
+            {
+                return null;
+            }
+            return cached;
         }
 
         /// <summary>
@@ -639,16 +657,17 @@
         #region Additional Methods and Classes 
 
         /// <summary>
-        /// Finds the id whose JobTypeFullName matches the given text, ignoring case, among all rows
-        /// including inactive ones. The configured default is returned when nothing matches; a null
-        /// argument never matches and also yields the default.
-        /// </summary>
-        public static Int32 GetCustomerTypeFlag(String customerType)
+        /// Finds the id whose JobTypeFullName matches the given text, ignoring case. All rows are
+        /// searched by default, including inactive ones; with activeOnly = true inactive rows never
+        /// match. The configured default is returned when nothing matches, without checking whether
+        /// that type is itself inactive; a null argument never matches and also yields the default.
+        /// </summary>
+        public static Int32 GetCustomerTypeFlag(String customerType, Boolean activeOnly = false)
         {
             int jobType = DbLogon.SystemConfiguration.OrderEntry.DefaultCustomerTypeSeqNum;
-            // Iterates List(false), so the lookup reloads the cache if it is stale, and the first
-            // match in list order wins.
-            foreach (JobType jt in List(false))
+            // Iterates List, so the lookup reloads the cache if it is stale, and the first match in
+            // list order wins.
+            foreach (JobType jt in List(activeOnly))
             {
                 if (jt.JobTypeFullName.Equals(customerType, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -660,8 +679,9 @@
         }
 
         /// <summary>
-        /// Reverse of GetCustomerTypeFlag, again including inactive rows. It returns an empty
-        /// string, not null, when no row has the given id.
+        /// Reverse of GetCustomerTypeFlag, but always including inactive rows, because existing
+        /// records may refer to them. It returns an empty string, not null, when no row has the
+        /// given id.
         /// </summary>
         public static String GetCustomerTypeFullName(Int32 customerType)
         {
